A row's value can only be stepped with the mouse, through its up and down buttons. Someone typing in the value box has to reach for the mouse for each small adjustment. Plain Up and Down arrow keys in the box should step the value just as the buttons do, including in read-only boxes. Rows whose buttons are hidden or disabled, and arrows pressed with a modifier key, should behave as today.

Today a step happens only in Down_Click and Up_Click. Each hands the box text and Id to vm.WriteData, with false for down and true for up, puts the returned text in the box and turns it black when the flag comes back true. The constructor only initializes the component and fetches the view model, so nothing there connects the arrow keys to a step. For real-time adjustment, where someone nudges a value and watches the result, that is an awkward gap.

I want the keys to go through exactly the same call as the buttons. The two click handlers already differ only in one bool, so I move their shared body into Step(bool up) instead of writing a third copy. The key handler has to listen to PreviewKeyDown, because a WPF TextBox uses the arrows for its own caret movement and normally marks them handled before an ordinary KeyDown handler sees them. I subscribe in the constructor after InitializeComponent, when Text exists, so the markup needs no change.

The keys must not open a way around the buttons. Before stepping I check that the button for that direction is visible and enabled; if it is not, the handler returns without setting Handled and the key does what it does now. I deliberately do not check whether the box is read-only, since the buttons do not check it either. Any modifier also leaves the key alone, so Shift+Up still works for selection. While an input method is composing, WPF reports Key.ImeProcessed, so choosing a candidate with the arrows does not step the value.

One difference from a click matters. Clicking a button normally takes focus from the box, so Text_LostFocus probably runs before WriteData receives the text. An arrow key moves no focus, and half-typed text would go straight to WriteData. I therefore call Text_LostFocus first, so that the step starts from the same text as after a click. It will run again when focus really leaves, and it should tolerate that, because a user can already enter and leave the box repeatedly; how the view model treats repeated calls is still worth checking.

Take a box showing "10" with usable buttons. Pressing Up now makes no WriteData call and the text stays "10". Afterwards, assuming the focus-loss step keeps "10", WriteData gets "10" and true; if it returns "11" with a true flag, the box shows "11" in black. With the up button collapsed, the same key makes no call before or after. A test should pin down the direction passed for each key, the hidden and disabled cases, Shift+Up, a read-only box with enabled buttons, and that both buttons still send false and true as before.

@@ -79,25 +79,48 @@
         public SMTRealTimeAdjustControl() {
             this.InitializeComponent();
             vm = SMTViewModel.Instance;
+            // The text box uses the arrow keys for its caret, so they have to be taken in the
+            // preview event.
+            Text.PreviewKeyDown += Text_PreviewKeyDown;
         }
 
         private void Down_Click(object sender, RoutedEventArgs e) {
+            Step(false);
+        }
+
+        private void Up_Click(object sender, RoutedEventArgs e) {
+            Step(true);
+        }
+
+        private void Step(bool up) {
             var check = false;
-            // Passes false here and true in Up_Click. The returned text replaces the box, and a
-            // true flag resets the color to black; otherwise the color stays as it was.
-            Text.Text = vm.WriteData(Text.Text, Id, false, ref check);
+            // The returned text replaces the box, and a true flag resets the color to black;
+            // otherwise the color stays as it was.
+            Text.Text = vm.WriteData(Text.Text, Id, up, ref check);
             if (check) {
                 Text.Foreground = Brushes.Black;
             }
         }
 
-        private void Up_Click(object sender, RoutedEventArgs e) {
-            var check = false;
-            Text.Text = vm.WriteData(Text.Text, Id, true, ref check);
-            if (check) {
-                Text.Foreground = Brushes.Black;
+        /// <summary>
+        /// Plain Up and Down step the value while the matching button could be clicked.
+        /// </summary>
+        private void Text_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (Keyboard.Modifiers != ModifierKeys.None || (e.Key != Key.Up && e.Key != Key.Down)) {
+                return;
             }
+            var up = e.Key == Key.Up;
+            var usable = up ? Upbt.IsVisible && Upbt.IsEnabled : Dnbt.IsVisible && Dnbt.IsEnabled;
+            if (!usable) {
+                return;
+            }
+            // A click takes the focus from the box before the step. A key does not, so typed text
+            // is settled here first.
+            Text_LostFocus(sender, e);
+            Step(up);
+            e.Handled = true;
         }
+
         private void Comb_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             var check = false;
             if (update) {
